When a player confirms leaving or dissolving their guild, the last box only asks "确定要离开公会？" or "确定要解散公会？". It does not say which guild is meant, how many members a dissolution affects, or what position and contribution the player holds. The question should still come first, followed by the guild's name and level. For dissolving, add the member count and a warning that every member loses the guild. For leaving, add the player's job and contribution, and warn a chairman that the post is given up. These details should read the same as on the panel, whose own labels stay unchanged.

The last confirmation before a player leaves or dissolves a guild is a single short question. In dissMissGuidhander the text is picked from two fixed strings by the boolean answer, and the Leave button's other branch picks from the same two strings by the player's job. Neither string carries any data. The player agrees to something hard to take back without being told its size, although the panel holds the relevant numbers.

The need differs between the two actions. Dissolving is about other people, so the member count matters most, together with a plain statement that everybody loses the guild. Leaving is about the player, so the job and the contribution figure matter. A chairman who chooses to leave rather than dissolve is a special case, because the post goes too, and the present question gives no hint of that. One shared generic sentence would blur these cases, so I want two separate message builders.

The confirmation is raised from two places with the same title, buttons and LeaveGuild callback. If I extended the text in both, the wording could drift apart. I prefer one method, ConfirmLeave, that takes whether this is a dissolution, records it, builds the matching text and shows the box. Both places then call it, and the title "提 示" and the buttons "确 定" and "取 消" are written once for this confirmation.

The Leave branch currently decides its text with a ternary on the chairman job. It sits in an else, and a chairman is probably sent to the dissolve-or-leave choice before reaching it, so the dissolve half of that ternary is probably never chosen. Passing false to ConfirmLeave states what the branch is for. For an ordinary member the question at the top of the box is the same "确定要离开公会？" as today.

Recording the answer inside ConfirmLeave has a small side effect I want. Today isDimiss is set only in dissMissGuidhander, so an earlier dissolve answer stays true after the chairman cancels. A plain leave now sets it to false as well. LeaveGuild probably reads that field along with the job when it chooses which request to send, so the box text and the stored answer now always come from the same argument. The comment on the field says only a chairman's choice replaces it, which stops being true, so it needs rewording.

Next is where the guild data comes from. SetVO receives a SociatyConfig and fills the labels from it, so the object the panel displays is the right source. I could read guildName.text and guildCount.text back from the labels, but that makes the view its own data store and ties the message to whatever a label happens to hold. Keeping a reference to the config is cleaner, and its Name, Level, HaveMember and MaxMember are already used in SetVO.

There is already a field, mySociatyConfig, that looks made for this, but I do not want to assign it. SetVO returns at once when the incoming config equals it. If I stored the shown config there, a second SetVO call with the same object, after its description or icon changed in place, would return before refreshing any label. A separate field, shownConfig, avoids changing when the panel refreshes. I set it just after the early return, so it always names the guild whose labels are being written.

The messages should read like the panel, so the strings ought to be built in one place. SetVO joins the name and level with " LV." and the member figures with " /", and it prefixes the contribution with "贡献点:" and the job with "职位:". I move those four expressions into small helpers and have SetVO use them too. The panel labels get exactly the strings they get now, and the confirmation cannot format the same figures differently. The level label is not part of either message, so it stays as it is.

Take a guild named Alpha at level 3 with 12 of 30 places filled, and a chairman who answers dissolve. Under the present lines the box says only "确定要解散公会？". Under the new lines that question is followed by "公会:Alpha LV.3", then "成员:12 /30", then "解散后所有成员都将失去公会", each on its own line. The guild name label on the panel is "Alpha LV.3" before and after, and the count label is "12 /30" before and after.

Now take a member of that guild with a contribution of 50 who presses Leave. Today the box says "确定要离开公会？" and nothing else. Afterwards it goes on with "公会:Alpha LV.3", a line starting "职位:" with the job name from GetGuildJoName, and "贡献点:50". If the same person is chairman and picks leave in the choice box, one more line follows, "离开后你将不再担任会长". I do not claim that the contribution is forfeited, because that rule belongs to the server; the message only shows the figure.

One edge is a confirmation raised before any guild has been shown. SetVO called with null while mySociatyConfig is null returns at once, so shownConfig can still be empty. In that case the dissolve message falls back to today's bare question and the leave message skips the guild line. The member record needs no similar treatment: the Leave branch already reads its Job directly, and the leave message relies on it in the same way.

The box gets taller, up to five lines for a chairman who leaves and four for a dissolution. NGUI labels accept line breaks in their text, but whether the MsgBox layout has room for five lines still has to be checked in the running game, with a long guild name as well. I keep every added line short for that reason. The first box, which offers dissolving or leaving, keeps its wording, since it is a choice and commits to nothing yet.

For the rest of the program nothing has to change. GuildView constructs MyGuildView from the "Tab/MyGuild" object, and neither the constructor nor the signature of SetVO is touched. The new methods and the new field are private. The header comment describes the confirmation step, so it should also mention that the box now names the guild and shows what is given up.

A test should pin the two texts for a known config and member: the question first, then the guild line, then the details belonging to that action only. It should check that the chairman sentence appears when a chairman leaves and is absent for an ordinary member. It should also call SetVO twice with the same object, changing the description in between, and expect the new description on the panel. Last, a dissolve answer followed by a plain leave should finish with isDimiss false.

@@ -2,8 +2,9 @@
  * Shows the player's own guild: name, level, description, member count and icon, plus the player's
  * job, level, contribution and card portrait. The panel's buttons switch GuildDetailView tabs,
  * open description or icon settings, or start leaving the guild. A chairman is first asked whether
- * to dissolve or leave, and that answer is kept in isDimiss. The next confirmation then sends one
- * of the two server calls, and both clear the cached guild and return to the guild list. The
+ * to dissolve or leave, and that answer is kept in isDimiss. The next confirmation names the guild
+ * and shows what the player gives up, then sends one of the two server calls, and both clear the
+ * cached guild and return to the guild list. The
  * join-request button shows only for the chairman or vice-chairman.
  */
 using System;
@@ -93,8 +94,7 @@
                 }
                 else
                 {
-                    string msg2 =  UIDataManager.Instance.mSociatyMemberConfig.Job == SociatyMemberJob.Chairman ? "确定要解散公会？" :"确定要离开公会？";
-                    MsgBox.Instance.Show(LeaveGuild, "提 示", msg2, "确 定", "取 消");
+                    ConfirmLeave(false);
                 }   
                 break;
             case "GuildList":
@@ -186,14 +186,59 @@
     }
 
     /// <summary>
-    /// Holds the chairman's last answer, true for dissolve, until the next choice replaces it.
+    /// Holds what the last confirmation box asked, true for dissolve, until the next one replaces it.
     /// </summary>
     bool isDimiss = false;
     void dissMissGuidhander(bool param)
     {
-        isDimiss = param;
-        string msg2 = param ? "确定要解散公会？" : "确定要离开公会？";
+        ConfirmLeave(param);
+    }
+
+    /// <summary>
+    /// 解散或者离开公会前的最后确认
+    /// </summary>
+    void ConfirmLeave(bool dissolve)
+    {
+        // The text of the box and the stored answer both come from the same argument.
+        isDimiss = dissolve;
+        string msg2 = dissolve ? GetDissolveMsg() : GetLeaveMsg();
         MsgBox.Instance.Show(LeaveGuild, "提 示", msg2, "确 定", "取 消");
+    }
+
+    /// <summary>
+    /// Dissolving concerns every member, so the text shows the guild and its member count.
+    /// </summary>
+    string GetDissolveMsg()
+    {
+        string msg = "确定要解散公会？";
+        // Without a shown guild only the question remains.
+        if (shownConfig == null)
+            return msg;
+        msg += "\n公会:" + GetGuildTitle(shownConfig);
+        msg += "\n成员:" + GetMemberCount(shownConfig);
+        msg += "\n解散后所有成员都将失去公会";
+        return msg;
+    }
+
+    /// <summary>
+    /// Leaving concerns only the player, so the text shows the player's own job and contribution.
+    /// </summary>
+    string GetLeaveMsg()
+    {
+        SociatyMemberConfig member = UIDataManager.Instance.mSociatyMemberConfig;
+        string msg = "确定要离开公会？";
+        if (shownConfig != null)
+        {
+            msg += "\n公会:" + GetGuildTitle(shownConfig);
+        }
+        msg += "\n" + GetJobText(member);
+        msg += "\n" + GetContributeText(member);
+        // A chairman who leaves instead of dissolving gives up the post as well.
+        if (member.Job == SociatyMemberJob.Chairman)
+        {
+            msg += "\n离开后你将不再担任会长";
+        }
+        return msg;
     }
 
     /// <summary>
@@ -209,16 +254,44 @@
         guildColor.spriteName = "gonghui_icon_texture" + code / 10000;
     }
 
+    // These texts are shared by the panel labels and the leave or dissolve confirmation.
+    string GetGuildTitle(SociatyConfig config)
+    {
+        return config.Name + " LV." + config.Level;
+    }
+
+    string GetMemberCount(SociatyConfig config)
+    {
+        return config.HaveMember + " /" + config.MaxMember;
+    }
+
+    string GetContributeText(SociatyMemberConfig member)
+    {
+        return "贡献点:" + member.Contribution;
+    }
+
+    string GetJobText(SociatyMemberConfig member)
+    {
+        return "职位:" + UIDataManager.Instance.GetGuildJoName(member.Job);
+    }
+
     SociatyConfig mySociatyConfig;
+
+    /// <summary>
+    /// The guild now on the panel. It is kept apart from mySociatyConfig so that SetVO still
+    /// refreshes the labels when it is handed the same object again.
+    /// </summary>
+    SociatyConfig shownConfig;
 
     public void SetVO(SociatyConfig config)
     {
         // Returns at once when handed the same reference that mySociatyConfig holds.
         if (mySociatyConfig == config)
              return;
-        guildName.text = config.Name +" LV."+config.Level;
+        shownConfig = config;
+        guildName.text = GetGuildTitle(config);
         guildDetail.text = config.Desc;
-        guildCount.text = config.HaveMember + " /" + config.MaxMember;
+        guildCount.text = GetMemberCount(config);
 
         // The portrait comes from the role's head card, not from the guild data.
         HeroConfig heroConfig = UIDataManager.Instance.role.RoleInfo.HeadCard;
@@ -241,9 +314,9 @@
         // The third part becomes a tint colour here, while SetIcon picks a colour sprite by name
         // instead.
         guildColor.color =  Config.GetColor(int.Parse(iconStr[2]));
-        guildContribute.text = "贡献点:" + sociatyMemberConfig.Contribution;
+        guildContribute.text = GetContributeText(sociatyMemberConfig);
         guildLevel.text = "等级:" + sociatyMemberConfig.Level;
-        guildJob.text = "职位:" + UIDataManager.Instance.GetGuildJoName( sociatyMemberConfig.Job);
+        guildJob.text = GetJobText(sociatyMemberConfig);
         //公会审批按钮，只有会长和副会长才能看见
         NGUITools.SetActive(enrollCheckBtn , sociatyMemberConfig.Job == SociatyMemberJob.Chairman || sociatyMemberConfig.Job == SociatyMemberJob.Vice_Chairman);
         //公会会长，有解散公会按钮
